The four financial analysis calls, two uploads and two deletes, each spell out the same service route, the same accept and authorization header setup and, for the deletes, the same id formatting. A change to the route, the token scheme or the id format has to be repeated by hand in every method, and a missed copy would leave one call out of step with the others. Each of these rules should be stated once and shared by all four. Addresses, headers, public signatures and results must stay as they are; only stack frames inside exception text may differ.

The four financial analysis methods open in nearly the same way. After TryCredentials, each one builds a Uri from BaseRoute and a long literal path, opens a client with GetHttpClient, clears the Accept list, adds application/json, and sets a UDSLongToken authorization header from the token stored for LinkedAccountId. The path literal up to financial-analysis stands four times, and so does the header block. The two deletes also repeat the chain that turns the Guid into its path form.

None of this is wrong today, but it is fragile. The copies have to agree because they address the same resource family with the same credential, yet nothing ties them together. If the version segment in the route changes and one literal is overlooked, uploads could go to one place and deletes to another, and the compiler would have nothing to say about it. The id format carries the same risk: only one of the two deletes explains it in a comment, while the other applies the same chain silently.

I want three small private members, each owning one rule. FinancialAnalysisRoute gives the shared base of the address. GetFinancialAnalysisItemRoute appends a slash and the formatted id for a single analysis. SetFinancialAnalysisHeaders applies the accept and authorization headers to a client. The methods then say only what differs between them: the collection itself, the collection plus /detail, one item plus /detail, or one item alone.

The tempting alternative is a single helper that builds the address, opens the client, sends the request and handles the response for all four. I am not going that far. The uploads wrap their JSON in a StringContent before sending, which a delete has no use for, and what each method does with the response probably differs too. Such a helper would need a method argument, an optional body and some way to choose the result, and it would be harder to read than the four calls. The repeated rules are the real hazard, so those are what I extract.

The header helper takes an existing client instead of creating and returning one. At present the header assignments run inside the using block, so if the token lookup throws for an unknown LinkedAccountId, the client is still disposed. A factory that configured the client before handing it back would lose that unless it had its own cleanup. Passing the client in keeps GetHttpClient in the using statement and the failure inside it. The null-conditional read of LongToken moves across unchanged, so a null entry still produces the scheme with no parameter, as it does now.

Timing matters for the route as well. BaseRoute is read after TryCredentials in every one of these methods, and TryCredentials may well refresh state that the address depends on. For that reason FinancialAnalysisRoute is a computed property and not a field filled at construction. Each method still calls TryCredentials first and only then asks for the route, so the order of evaluation is preserved.

For the id I can simplify slightly while gathering it into one place. Take 1b4e28ba-2fa1-11d2-883f-9f7c3f0a1b2c. Today ToString gives that hyphenated lowercase text, Replace strips the hyphens, and ToUpper yields 1B4E28BA2FA111D2883F9F7C3F0A1B2C. With the N format specifier, ToString gives 1b4e28ba2fa111d2883f9f7c3f0a1b2c directly, and ToUpper yields the same 32 characters. Only the letters a to f are ever raised, so the current culture has no bearing on either form. The example in the existing comment belongs with the helper, where it covers both deletes.

Following that id through to the address, the detail deletion today ends in financial-analysis/1B4E28BA2FA111D2883F9F7C3F0A1B2C/detail. Under the new lines the item route ends in the id and the method adds /detail, which gives the same string. The plain deletion uses the item route as it stands and ends in the id, with no trailing slash. The header upload still ends in financial-analysis, and the detail upload in financial-analysis/detail.

One difference can show. An exception raised while the headers are being set now passes through one more method, so its stack trace may contain an extra frame. If the text handed back to callers is made from the full exception, which is probably so, that frame could appear in it. The exception type and message do not change, and code that picks apart stack frames would be relying on something that was never stable. Other requests in the class that do not ask for JSON should stay away from the new header helper, because it always adds that accept value.

A test worth having would capture the outgoing request for each of the four methods and pin the HTTP verb, the absolute path, the single application/json accept value and the UDSLongToken scheme with its token. For the deletes it should use an id containing letters, so that both the casing and the missing hyphens are really exercised. Whether GetHttpClient lets a test slip in its own message handler still has to be checked; if not, a local listener behind BaseRoute would serve the same purpose.

@@ -75,6 +75,35 @@
         }
 
         /// <summary>
+        /// Route shared by every financial analysis call. It is computed on each read, so it
+        /// follows the current BaseRoute.
+        /// </summary>
+        private string FinancialAnalysisRoute
+        {
+            get { return this.BaseRoute + "/api/samba-efinancial/v1/efinancial/financial-analysis"; }
+        }
+
+        /// <summary>
+        /// Gets the route of a single analysis. The id is written as 32 uppercase hex digits, so
+        /// 1b4e28ba-2fa1-11d2-883f-9f7c3f0a1b2c becomes 1B4E28BA2FA111D2883F9F7C3F0A1B2C.
+        /// </summary>
+        private string GetFinancialAnalysisItemRoute(Guid xFinancialAnalysisId)
+        {
+            return this.FinancialAnalysisRoute + "/" + xFinancialAnalysisId.ToString("N").ToUpper();
+        }
+
+        /// <summary>
+        /// Sets the headers that every financial analysis call sends
+        /// </summary>
+        private void SetFinancialAnalysisHeaders(HttpClient xHttpClient)
+        {
+            xHttpClient.DefaultRequestHeaders.Accept.Clear();
+            xHttpClient.DefaultRequestHeaders.Accept
+                          .Add(new MediaTypeWithQualityHeaderValue("application/json"));//ACCEPT header
+            xHttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("UDSLongToken", SambaCredentials.Instance.UserToken[this.LinkedAccountId]?.LongToken);//Authorization header
+        }
+
+        /// <summary>
         /// Uploads the financial analysis header
         /// </summary>
         /// <param name="xJsonFinancialAnalysis"></param>
@@ -85,13 +114,10 @@
             try
             {
                 TryCredentials();
-                var uri = new Uri(this.BaseRoute + "/api/samba-efinancial/v1/efinancial/financial-analysis");
-                using (var httpClient = GetHttpClient(uri))
-                {
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept
-                                  .Add(new MediaTypeWithQualityHeaderValue("application/json"));//ACCEPT header
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("UDSLongToken", SambaCredentials.Instance.UserToken[this.LinkedAccountId]?.LongToken);//Authorization header
+                var uri = new Uri(this.FinancialAnalysisRoute);
+                using (var httpClient = GetHttpClient(uri))
+                {
+                    SetFinancialAnalysisHeaders(httpClient);
 
                     HttpResponseMessage response = null;
                     using (var jsonData = new StringContent(xJsonFinancialAnalysis, Encoding.UTF8, "application/json"))
@@ -129,13 +155,10 @@
             try
             {
                 TryCredentials();
-                var uri = new Uri(this.BaseRoute + "/api/samba-efinancial/v1/efinancial/financial-analysis/detail");
-                using (var httpClient = GetHttpClient(uri))
-                {
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept
-                                  .Add(new MediaTypeWithQualityHeaderValue("application/json"));//ACCEPT header
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("UDSLongToken", SambaCredentials.Instance.UserToken[this.LinkedAccountId]?.LongToken);//Authorization header
+                var uri = new Uri(this.FinancialAnalysisRoute + "/detail");
+                using (var httpClient = GetHttpClient(uri))
+                {
+                    SetFinancialAnalysisHeaders(httpClient);
 
                     HttpResponseMessage response = null;
                     using (var jsonData = new StringContent(xJsonFinancialAnalysisDetailList, Encoding.UTF8, "application/json"))
@@ -168,17 +191,10 @@
             try
             {
                 TryCredentials();
-                // The default Guid format has lowercase hex and hyphens, so
-                // 1b4e28ba-2fa1-11d2-883f-9f7c3f0a1b2c becomes 1B4E28BA2FA111D2883F9F7C3F0A1B2C in
-                // the path.
-                var uri = new Uri(this.BaseRoute + "/api/samba-efinancial/v1/efinancial/financial-analysis/" + xFinancialAnalysisId.ToString().Replace("-", string.Empty).ToUpper() + "/detail");
-                using (var httpClient = GetHttpClient(uri))
-                {
-
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept
-                                  .Add(new MediaTypeWithQualityHeaderValue("application/json"));//ACCEPT header
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("UDSLongToken", SambaCredentials.Instance.UserToken[this.LinkedAccountId]?.LongToken);//Authorization header
+                var uri = new Uri(GetFinancialAnalysisItemRoute(xFinancialAnalysisId) + "/detail");
+                using (var httpClient = GetHttpClient(uri))
+                {
+                    SetFinancialAnalysisHeaders(httpClient);
 
                     HttpResponseMessage response = null;
 
@@ -207,13 +223,10 @@
             try
             {
                 TryCredentials();
-                var uri = new Uri(this.BaseRoute + "/api/samba-efinancial/v1/efinancial/financial-analysis/" + xFinancialAnalysisId.ToString().Replace("-", string.Empty).ToUpper());
-                using (var httpClient = GetHttpClient(uri))
-                {
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept
-                                  .Add(new MediaTypeWithQualityHeaderValue("application/json"));//ACCEPT header
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("UDSLongToken", SambaCredentials.Instance.UserToken[this.LinkedAccountId]?.LongToken);//Authorization header
+                var uri = new Uri(GetFinancialAnalysisItemRoute(xFinancialAnalysisId));
+                using (var httpClient = GetHttpClient(uri))
+                {
+                    SetFinancialAnalysisHeaders(httpClient);
 
                     HttpResponseMessage response = null;
 
